The sandbox test's check that the background sleep died with the timed-out run cannot be trusted. If the run prints no process id, the check looks at an unrelated file and dies with an index error. If the process disappears while it is being looked up, the test throws, and if it is still on its way out, the test fails. On a system without /proc it passes whatever the sandbox did. The check should fail only when the sleep really survives, say plainly when no id was printed, and fail where processes cannot be looked up.

The check after the timed-out run builds a path from the run's trimmed output, asks whether that file exists, and if so reads it and looks at the text after the first ") ". It passes when the file is missing or that text starts with Z. The intent is right: the sleep must be gone or a zombie. The trouble is that several situations unrelated to a surviving sleep lead to the wrong verdict or to an exception.

The worst of them is empty output. If the run is stopped before the shell has printed anything, the path becomes /proc//stat. Linux treats the double slash as one, so this names /proc/stat, the system-wide counters, which always exists there. That text starts with cpu figures and has no ") " in it, so the split gives a single element and index 1 throws IndexOutOfRangeException. The person reading the failure learns nothing about the missing id.

The second is the gap between File.Exists and File.ReadAllText. The sleep may vanish between the two calls, which is exactly the outcome the test wants, and the read then throws. A file under /proc can also be opened and then fail on reading because its process has just ended. Both arrive as IOException or a subclass of it, so one attempt to read with that exception taken as "no such process" closes the gap, whereas a second existence check would only narrow it.

The third is timing. A kill signal is handled by the kernel after the sending call returns, and the sandbox probably waits only for the program it started itself, not for each descendant. A single look straight after the run can therefore catch a sleep that is already condemned but still listed as S or R. I give it a bounded wait: the state is read again every 50 milliseconds until it is null or Z, for five seconds at most. A fixed delay would either slow every run or still be too short on a busy machine.

That wait must not let a sleep that was never killed slip through by finishing naturally. The assertion just above caps the run's duration at 10 seconds, and five more make 15, half of the 30 seconds the sleep lasts. So a survivor is still in state S when the wait ends, and the assertion still fails with the message that it outlived the run, now with its id and state added.

The last weakness is a silent pass. Where there is no /proc at all, File.Exists is false for every id, and the check succeeds even if the sandbox kills nothing. Treating a read error as "gone" would keep that hole, so I want a control: near the start of the test, the same lookup has to find the test process itself, alive. If it cannot, the test fails with a message about /proc. This makes the test fail on such systems where this check used to pass, which matches how the media test already treats a missing ffmpeg, and both the file header and the class summary need to say so.

Take a run whose output is "4711\n" and whose stat line reads "4711 (sleep) S 4710". Today the text after the split is "S 4710", which does not start with Z, so the test fails at once, even if the process disappears a few milliseconds later. With the new lookup the last closing bracket is at index 11, the state at index 13 is S, and the helper looks again; once the entry is gone it returns null and the check passes. If S is still there after five seconds, it fails as it should.

Take empty output instead. Today that ends in the index error described above. With the new lines int.TryParse returns false for the empty string, and the assertion reports that the shell did not print the id, quoting what came on stdout and stderr. I also require the id to be above zero, since neither zero nor a negative number can name the sleep.

I read the state from the last closing bracket rather than from the first ") ", because a command name may contain brackets and spaces itself. For sleep both give the same answer, but the control reads the test process, whose name depends on the runner. I leave out comparing the name to detect a reused id: that could excuse a real survivor that goes by another name, and reuse within a few seconds is unlikely.

Process.GetProcessById would be the more portable lookup, but on Unix a zombie probably still counts as a running process there, and the check has to tell the two apart. Staying with the stat file keeps the present meaning of gone or Z. What the test pins down is then three separate facts: lookups work here, the run named its sleep, and that sleep ended well before its own time.

@@ -5,7 +5,8 @@
  * which turns a JSON argument string into a ToolRequest and executes it with a context from
  * TestContexts, and Ok or Failed reads the output or the reason code. FixedClock pins time and
  * FakeServer answers HTTP in memory. The file-based tests work in a temporary folder that their
- * finally blocks delete.
+ * finally blocks delete. The sandbox test looks up a process through /proc, so it runs on Linux
+ * only.
  */
 using System.Net;
 using System.Text;
@@ -21,7 +22,7 @@
 /// <summary>
 /// The time, calculation and media tools through the registry as the gateway calls them, and the
 /// local process sandbox under them. The media test needs ffmpeg (Debian package ffmpeg) and fails
-/// without it.
+/// without it. The sandbox test needs the /proc file system of Linux and fails without that.
 /// </summary>
 public sealed class TimeMediaToolTests
 {
@@ -284,6 +285,10 @@
         ISandboxExecutor sandbox = new LocalProcessSandboxExecutor(TimeProvider.System, NullLogger<LocalProcessSandboxExecutor>.Instance);
         // The executor reports its isolation as process-only.
         Assert.Equal(SandboxIsolation.ProcessOnly, sandbox.Isolation);
+        // A process that cannot be looked up counts as gone, so the lookup must first find one that
+        // is certainly alive: this test process. Without /proc the check on the background sleep
+        // below would pass whatever the sandbox did.
+        Assert.True(ProcessState(Environment.ProcessId) is not (null or 'Z'), "/proc must be readable to look up processes");
         var limits = SandboxLimits.Default with { MaxWallClock = TimeSpan.FromSeconds(20) };
 
         // The source is the program sh reads from stdin.
@@ -308,10 +313,14 @@
         // The lower bound shows the run was not cut short. The upper bound stays far below the 30
         // s sleep.
         Assert.InRange(slow.Duration, TimeSpan.FromMilliseconds(400), TimeSpan.FromSeconds(10));
-        var child = $"/proc/{slow.StdOut.Trim()}/stat";
-        // In /proc/<pid>/stat the field after the ") " that ends the command name is the process
-        // state. The sleep must be gone or a zombie (Z).
-        Assert.True(!File.Exists(child) || File.ReadAllText(child).Split(") ")[1].StartsWith('Z'), "the background sleep outlived the run");
+        // The printed id is the only way to find the sleep again. A run stopped before it was
+        // printed is reported as such, not as a sleep that survived.
+        Assert.True(int.TryParse(slow.StdOut.Trim(), out var sleepId) && sleepId > 0,
+            $"the shell did not print the id of the background sleep: \"{slow.StdOut}\" {slow.StdErr}");
+        // The sleep must be gone or a zombie (Z). Even after the longest duration allowed above, the
+        // five seconds of grace end well before the sleep would have finished by itself.
+        var state = await StateWithin(sleepId, TimeSpan.FromSeconds(5));
+        Assert.True(state is null or 'Z', $"the background sleep outlived the run: process {sleepId} is in state {state}");
 
         var loud = await sandbox.ExecuteAsync(SandboxSpec.Create("sh", ["-c", "head -c 100000 /dev/zero | tr '\\000' x"], "",
             limits with { MaxOutputBytes = 1000 }), CancellationToken.None);
@@ -343,6 +352,42 @@
     private static ToolRegistry Registry(params IExecutableTool[] tools) => new(tools);
 
     /// <summary>
+    /// The state letter of a process as /proc gives it, or null when there is no such process.
+    /// </summary>
+    private static char? ProcessState(int processId)
+    {
+        string stat;
+        try
+        {
+            stat = File.ReadAllText($"/proc/{processId}/stat");
+        }
+        catch (IOException)
+        {
+            // There is no entry, or the process ended between the opening and the reading of it.
+            return null;
+        }
+        // The line reads "<pid> (<name>) <state> ...". The name can hold spaces and brackets itself,
+        // so the state is found from the last closing bracket.
+        return stat[stat.LastIndexOf(')') + 2];
+    }
+
+    /// <summary>
+    /// Waits until the process is gone or a zombie, for the grace period at most, and returns the
+    /// last state seen. A killed process can stay listed for a moment after the signal is sent.
+    /// </summary>
+    private static async Task<char?> StateWithin(int processId, TimeSpan grace)
+    {
+        var start = TimeProvider.System.GetTimestamp();
+        var state = ProcessState(processId);
+        while (state is not (null or 'Z') && TimeProvider.System.GetElapsedTime(start) < grace)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(50), CancellationToken.None);
+            state = ProcessState(processId);
+        }
+        return state;
+    }
+
+    /// <summary>
     /// The test fails if the tool is not registered under this name.
     /// </summary>
     private static Task<ToolExecutionResult> Call(ToolRegistry registry, string tool, string json)
